LorledorAuthorizationResult can only be filled in one property at a time. Whoever produces a login result has to remember which of the success flag, password change flag, token, error code and error message belong together, and values from an earlier step stay behind when the verdict changes. Let a caller record each of the three outcomes (accepted, password change required, refused) as one step that leaves those five values consistent. The user and the attempt count must survive that step, since they outlive a single verdict. Setting properties individually must keep working, and the data sent to clients must keep its shape.

The class is a plain holder. PasswordChangeRequired and Success are independent auto-properties, and the constructor starts both at false with no user, token or error code. Its comment says outright that callers set Success explicitly, so the rules about which values go together live in whichever code fills the object. UserService does that today: it assigns Token, Success, PasswordChangeRequired, ErrorCode and ErrorMessage as separate statements.

The weakness is that a login verdict is really one decision spread over five values. Take a result that first gets ErrorCode set to PasswordFailure with the message "wrong", and is then turned into an accepted one by assigning Token "abc" and Success true. Under the present lines it ends with Success true, Token "abc", ErrorCode still PasswordFailure and the message still "wrong". Nothing in the two setters touches anything else, so the object now says yes and no at once. I do not claim that any current path produces this; it is simply what the type permits and what each new path has to guard against.

I want the result itself to know its three outcomes. Succeed takes the token, RequirePasswordChange takes the message, and Fail takes an error code and a message. With the same example, calling Succeed("abc") gives Success true, PasswordChangeRequired false, Token "abc", and both ErrorCode and ErrorMessage null. In the other direction, Fail with PasswordFailure and "wrong" on that accepted result gives Success false, PasswordChangeRequired false, Token null, and the code and message as passed. All three go through one private SetOutcome that assigns all five values every time, so no outcome can forget one.

The password change case needs a decision about Success. UserService already has a condition that treats a validation as unusable only when both Success and PasswordChangeRequired are false, which tells me that a required password change without success is a state the program understands. So RequirePasswordChange sets Success to false, PasswordChangeRequired to true and leaves no token. It fixes the code to PasswordExpired, the value UserService already assigns in connection with an expired password, so the caller supplies only the text. Should some flow probably need a token alongside that state, it can still assign Token afterwards.

User and Attempt stay out of SetOutcome on purpose. WebSocketClient reads Attempt from the previous result and hands it to the next Login call, so clearing it on a refusal would lose the count between logins. UserService also reads the user's name from the result when it writes the alert about too many attempts, so a refusal must not drop the user. I state this in the helper's comment, because someone tidying the class later could easily add both to the list.

Another way would be to make the Success setter clear the error values when it becomes true. I reject that because the order of assignments would start to matter: a caller that sets Success and then PasswordChangeRequired, or writes an object initializer, could get a different result from today. Making the setters private would be cleaner still, but UserService assigns them from outside, so that would break it. Separate methods leave every existing assignment with exactly the meaning it has now.

The result travels to the client as part of the login answer, as the constructor comment on Attempt says. That is why I choose methods and not another public property such as a combined outcome value: a property would probably be picked up by the serializer and show up in the payload, while methods add no data member. Names, types and starting values of the existing members remain, and a new result still begins as a failure with an attempt count of 0.

Some comments have to move with this. The constructor remark that callers set Success explicitly is no longer the whole story, so it should point to the outcome methods and still admit individual assignment. The two flags deserve a remark that setting them alone leaves the other values as they are, since that is the trap the methods exist for. Fail accepts a null error code because the property is nullable and a refusal may carry only a message.

A test should start from a result with a user, Attempt 3, a token and an error, call each of the three methods, and compare all five outcome values along with the untouched user and the 3. It should also chain them, for example Fail followed by Succeed and Succeed followed by RequirePasswordChange, because leftovers only show up on the second call. One further case should set Success directly and confirm that the other values do not move. Moving UserService over to these methods is a separate step, and its order of assignments still has to be checked before that happens.

@@ -5,6 +5,10 @@
     /// <summary>
     /// The LORLEDOR authorization result.
     /// </summary>
+    /// <remarks>
+    /// A login ends in one of three outcomes, recorded as a whole by <see cref="Succeed"/>,
+    /// <see cref="RequirePasswordChange"/> and <see cref="Fail"/>.
+    /// </remarks>
     public class LorledorAuthorizationResult
     {
         /// <summary>
@@ -13,6 +17,9 @@
         /// <value>
         /// <c>true</c> if [password change required]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Setting this alone leaves the other values as they are; see <see cref="RequirePasswordChange"/>.
+        /// </remarks>
         public bool PasswordChangeRequired { get; set; }
 
         /// <summary>
@@ -21,6 +28,9 @@
         /// <value>
         /// <c>true</c> if success; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Setting this alone leaves the other values as they are; see <see cref="Succeed"/> and <see cref="Fail"/>.
+        /// </remarks>
         public bool Success { get; set; }
 
         /// <summary>
@@ -73,8 +83,9 @@
         /// </summary>
         public LorledorAuthorizationResult()
         {
-            // A new result starts as a failure with no user, token or error code. Callers set
-            // Success explicitly.
+            // A new result starts as a failure with no user, token or error code. Callers record
+            // the outcome with Succeed, RequirePasswordChange or Fail, or set the properties
+            // one by one.
             this.PasswordChangeRequired = false;
             this.Success = false;
             this.User = null;
@@ -83,5 +94,44 @@
             // Attempt starts at 0 and is sent to the client as part of the login result.
             this.Attempt = 0;
         }
+
+        /// <summary>
+        /// Records that the login is accepted. Any earlier error is cleared.
+        /// </summary>
+        /// <param name="token">The token.</param>
+        public void Succeed(string token)
+        {
+            this.SetOutcome(true, false, token, null, null);
+        }
+
+        /// <summary>
+        /// Records that the password has expired and must be changed. Any earlier token is cleared.
+        /// </summary>
+        /// <param name="errorMessage">The error message.</param>
+        public void RequirePasswordChange(string errorMessage)
+        {
+            this.SetOutcome(false, true, null, LorledorAuthorizationErrorCode.PasswordExpired, errorMessage);
+        }
+
+        /// <summary>
+        /// Records that the login is refused. Any earlier token is cleared.
+        /// </summary>
+        /// <param name="errorCode">The error code, or <c>null</c> if there is only a message.</param>
+        /// <param name="errorMessage">The error message.</param>
+        public void Fail(LorledorAuthorizationErrorCode? errorCode, string errorMessage)
+        {
+            this.SetOutcome(false, false, null, errorCode, errorMessage);
+        }
+
+        private void SetOutcome(bool success, bool passwordChangeRequired, string token, LorledorAuthorizationErrorCode? errorCode, string errorMessage)
+        {
+            // User and Attempt are left alone: the user is still needed after a refusal, and the
+            // attempt count carries over to the next login.
+            this.Success = success;
+            this.PasswordChangeRequired = passwordChangeRequired;
+            this.Token = token;
+            this.ErrorCode = errorCode;
+            this.ErrorMessage = errorMessage;
+        }
     }
 }
